A part can fingerprint only something that lies on disk under a path. Content that a sync already holds as an open stream has to be written to a temporary file first, just to learn its fingerprint and whether the settings already know it. Let callers get both straight from a stream, for the part's own kind of data or for a kind they name, with the same result a file of the same bytes gives. Existing file fingerprints must not change. Large files should no longer be loaded whole, so those too big for one array get a fingerprint too.

The fingerprint is an MD5 over a short text head, made of the kind of data and the title with a bar after each, followed by the content. Nothing in that recipe depends on a file. The dependence comes only from how GetFingerprintGuid gets its bytes: it takes sFile, reads everything with File.ReadAllBytes, copies head and content into one array and hashes that. Someone with an open stream has no way in, although the hashing and the lookup in the settings would work just as well for them.

The same lines have a second weakness. The content is held twice, once as read and once behind the head. For a 200,000-byte file and an 11-byte head that is one array of 200,000 bytes and another of 200,011. A file too large for a single array fails outright. Drawings are usually modest, but an approach that serves streams should not inherit this, so I want the hash fed piece by piece, with the file path going through the same route.

The piecewise form gives the same digest as long as the bytes arrive in the same order. I hash the head with TransformBlock, then each chunk read from the stream, then close with an empty TransformFinalBlock and take md5.Hash. For kind "PnId", title "Area1" and a three-byte file, the present code hashes "PnId|Area1|" plus three bytes, 14 in all, as one array. The new code hands over 11 bytes and then 3, so the guid is identical, and its "B" format and upper-casing stay. This matters because fingerprints are compared with Fingerprint attributes in the settings; a different value would make known files look new.

A missing file needs care. Today it counts as empty content, so its guid comes from the head alone, and no exception is thrown. I keep that by using Stream.Null when File.Exists says no: the first read returns zero, the loop ends, and the digest covers the head only. Disposing Stream.Null is harmless. For an existing file, File.OpenRead shares the file for reading just as ReadAllBytes does, so a file that another reader has open behaves as before.

For the public side I prefer a separate name, GetContentFingerprintGuid, over another GetFingerprintGuid overload. A caller passing a literal null as the path would otherwise face an ambiguity between string and Stream if the remaining parameters were the same. It comes in two shapes, mirroring the file methods: a virtual one that uses PartName, so a part can adapt it, and one that takes the data title. I leave out the conflicts parameter, since the file version never reads or sets it; the file methods keep it in their signatures.

The stream belongs to the caller. I read from its current position to the end and neither rewind nor close it, because not every stream can seek and the caller may still want it. That has to be in the summary: a caller who has just written into a MemoryStream and forgets to reset its position would get the fingerprint of empty content. The chunked hashing itself goes into a private static helper beside TableAttribute, and the class summary should mention streams as well.

One thing still has to be checked: a part may override the four-argument file fingerprint with a recipe of its own. If so, it probably needs to override the stream counterpart too, or the two would disagree for that part. The base class cannot settle this, because the file method takes a path and the new one does not.

A test should pin that a file and a stream with the same bytes, title and kind give equal guids, for empty content, a few bytes, and something longer than the 81,920-byte buffer; 200,000 bytes would take at least three reads. It should also pin that a missing file equals an empty stream, that the stream is still usable afterwards, and that bSameFileAlreadyExists becomes true once the settings hold the guid.

@@ -34,7 +34,7 @@
     public bool Handled { get; set; }
   }
 
-  /// <summary>What a part hands to the synchronization of its cache: the tables it syncs, its tag registries, file fingerprints.</summary>
+  /// <summary>What a part hands to the synchronization of its cache: the tables it syncs, its tag registries, fingerprints of files and streams.</summary>
   public abstract partial class Project
   {
     /// <summary>The tables written to the part's sync file.</summary>
@@ -55,20 +55,30 @@
       return GetFingerprintGuid(sFile, sTitle, this.PartName, ref bSameFileAlreadyExists, ref conflicts);
     }
 
+    /// <summary>The fingerprint of a stream's content, of the part's own kind.</summary>
+    public virtual string GetContentFingerprintGuid(Stream content, string sTitle, ref bool bSameFileAlreadyExists)
+    {
+      return GetContentFingerprintGuid(content, sTitle, this.PartName, ref bSameFileAlreadyExists);
+    }
+
     /// <summary>
     /// The fingerprint of a file: a guid made from the kind of data, the title and the file's content;
     /// bSameFileAlreadyExists tells whether the same fingerprint is already in the part's settings.
     /// </summary>
     public string GetFingerprintGuid(string sFile, string sTitle, string sDataTitle, ref bool bSameFileAlreadyExists, ref PnPSyncConflicts conflicts)
     {
-      byte[] content = File.Exists(sFile) ? File.ReadAllBytes(sFile) : new byte[0];
+      using (Stream content = File.Exists(sFile) ? File.OpenRead(sFile) : Stream.Null)
+        return GetContentFingerprintGuid(content, sTitle, sDataTitle, ref bSameFileAlreadyExists);
+    }
+
+    /// <summary>
+    /// The fingerprint of a stream's content, the same as that of a file with the same bytes;
+    /// the stream is read from its current position to its end and is left open.
+    /// </summary>
+    public string GetContentFingerprintGuid(Stream content, string sTitle, string sDataTitle, ref bool bSameFileAlreadyExists)
+    {
       byte[] head = Encoding.UTF8.GetBytes((sDataTitle ?? string.Empty) + "|" + (sTitle ?? string.Empty) + "|");
-      byte[] all = new byte[head.Length + content.Length];
-      Buffer.BlockCopy(head, 0, all, 0, head.Length);
-      Buffer.BlockCopy(content, 0, all, head.Length, content.Length);
-      string guid;
-      using (MD5 md5 = MD5.Create())
-        guid = new Guid(md5.ComputeHash(all)).ToString("B").ToUpperInvariant();
+      string guid = ComputeFingerprintGuid(head, content);
       bSameFileAlreadyExists = null != this.DocumentElement && null != this.DocumentElement.SelectSingleNode("//*[@Fingerprint='" + guid + "']");
       return guid;
     }
@@ -89,6 +99,21 @@
     {
     }
 
+    /// <summary>Hashes the head and then the content, chunk by chunk, so that large content is never held whole.</summary>
+    private static string ComputeFingerprintGuid(byte[] head, Stream content)
+    {
+      using (MD5 md5 = MD5.Create())
+      {
+        md5.TransformBlock(head, 0, head.Length, null, 0);
+        byte[] buffer = new byte[81920];
+        int read;
+        while ((read = content.Read(buffer, 0, buffer.Length)) > 0)
+          md5.TransformBlock(buffer, 0, read, null, 0);
+        md5.TransformFinalBlock(buffer, 0, 0);
+        return new Guid(md5.Hash).ToString("B").ToUpperInvariant();
+      }
+    }
+
     private string TableAttribute(string tabname, string attribute)
     {
       if (this.DataLinksManager == null)
